The router model search only finds a model when the typed text appears in its name as one unbroken run. Someone who types the model before the vendor, skips a word in the middle or leaves a stray space gets nothing, although every word is there. Let the search accept the words in any order, for vendors and models alike, and keep everything found today.

Today the whole filter is upper-cased and looked for as one substring. With PredictiveRouterModelType.FromList, MyFilteredModels builds the vendor name, a space and the model name, then calls Contains with the entire Filter. With Custom it does the same against the model name alone. MyFilteredVendors uses the joined vendor and model text in its own Where. So the order and spacing of the typed words have to agree exactly with the way the names happen to be joined, which a user has no reason to know.

Take vendor "Acme" with model "500". The filter "me 5" works now, because "ACME 500" contains "ME 5". The filter "500 acme" fails, because "ACME 500" does not contain "500 ACME", and "acme  500" with two spaces fails for the same sort of reason. If I split the filter on whitespace and require each word to appear somewhere in the text, "500 acme" becomes "500" and "ACME", both are found and the model is kept. "me 5" becomes "ME" and "5", and still matches.

I want every word to be required, not just any of them, since typing more should narrow the list. This also guarantees that no present match is lost: if a text contains the full filter, it contains each of its words. The vendor and model lists must follow the same rule, otherwise a vendor could be dropped while one of its models matches, so I put the comparison in one private method, MatchesFilter, and let each place pass the text it already searches. I leave the Custom difference alone: models there are still compared by name only, while vendors are compared by the joined text. Unifying that would add or take away results, depending on which text is used, for reasons nobody has asked about.

The empty filter needs care. Splitting it with RemoveEmptyEntries gives no words, and All over no words is true, so it still matches everything. A filter made only of spaces now behaves the same way, whereas today two spaces match only a text that contains two spaces in a row. A trailing space also stops mattering: in Custom mode "500 " misses a model named "500" now and will find it. The price is that a filter of several words can return more than before, so the first vendor or model in a filtered list may be a different one. A filter of one word with no spaces gives exactly the same result as now. Splitting for each item repeats a little work, which is probably negligible for lists of this kind.

A test should pin "500 acme" and "me 5" both finding the model in FromList mode, through the vendor list as well as the model list. It should check that "acme 900" does not find "Acme" "500", so that one missing word is enough to exclude it. It should also cover the empty and the spaces-only filter returning everything, and a Custom model being found by its own words in reverse order but not by its vendor's name.

@@ -110,18 +110,18 @@
             get
             {
                 // The list is null when no vendor is selected. Matching ignores case. In FromList
-                // mode the vendor and model names are joined with a space, so the filter "me 5"
-                // matches vendor "Acme" with model "500" through "ACME 500". In Custom mode only
-                // the model name is searched. An empty filter, which is the starting value,
-                // matches every model.
+                // mode the vendor and model names are joined with a space and every word of the
+                // filter must occur in the result, so both "me 5" and "500 acme" match vendor
+                // "Acme" with model "500". In Custom mode only the model name is searched. An
+                // empty filter, which is the starting value, matches every model.
                 var result = (m_Filter == null)
                     ? m_VendorCurrent?.Models
                     : m_ModelType switch
                     {
                         PredictiveRouterModelType.FromList =>
-                            m_VendorCurrent?.Models?.Where(x => (x.Data.Parent.Name.ToUpper() + " " + x.Data.Name.ToUpper()).Contains(Filter.ToUpper())),
+                            m_VendorCurrent?.Models?.Where(x => MatchesFilter(x.Data.Parent.Name + " " + x.Data.Name)),
                         PredictiveRouterModelType.Custom =>
-                            m_VendorCurrent?.Models?.Where(x => x.Data.Name.ToUpper().Contains(Filter.ToUpper())),
+                            m_VendorCurrent?.Models?.Where(x => MatchesFilter(x.Data.Name)),
                         _ =>
                             m_VendorCurrent?.Models
                     };
@@ -171,12 +171,12 @@
                         break;
                 }
 
-                // A vendor is kept if any of its models matches "VENDOR MODEL" in upper case. This
-                // test is used in both modes, while MyFilteredModels compares only the model name
-                // in Custom mode.
+                // A vendor is kept if, for any of its models, every word of the filter occurs in
+                // the vendor and model names joined with a space. This test is used in both modes,
+                // while MyFilteredModels compares only the model name in Custom mode.
                 result = m_Filter == null
                     ? result
-                    : result?.Where(x => x.Models.Any(o => (o.Data.Parent.Name.ToUpper() + " " + o.Data.Name.ToUpper()).Contains(Filter.ToUpper())));
+                    : result?.Where(x => x.Models.Any(o => MatchesFilter(o.Data.Parent.Name + " " + o.Data.Name)));
 
                 // Favorite vendors come first, then, when recents is on, the vendor whose most
                 // recent model has the highest MaxRecentNumber, then the vendor name.
@@ -528,6 +528,19 @@
         #region Private methods
 
         /// <summary>
+        /// Whether the text contains every word of the search filter, in any order and ignoring
+        /// case. A filter without words, empty or only spaces, matches every text.
+        /// </summary>
+        /// <param name="text">The text to search in</param>
+        private bool MatchesFilter(string text)
+        {
+            // A null separator array makes Split break the filter at any whitespace.
+            var words = m_Filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var upperText = text.ToUpper();
+            return words.All(word => upperText.Contains(word));
+        }
+
+        /// <summary>
         /// Turns the stored code into the three sort fields. Codes 1 to 4 mean FromList and 5 to 8
         /// mean Custom. Odd codes are Ascending and even codes Descending. In each group of four
         /// the first two turn recents on. For example, 6 gives Custom, Descending, recents on. Any
